Several checks on the main screen pass without proving what they claim. The dialer check compares "tel:" plus the shown number with the last started intent, so an empty number, or an intent started earlier, can satisfy it. Returning from the first doctor's details is never checked to show a different doctor. The shop test never confirms that its web view has a page to step back to. The offline toast is read as "the last toast", so it does not show that turning the network off caused it. Each of these should fail when the behaviour breaks.

These tests drive the app through `TestEnv.Run` commands and then inspect `Phone`. Several of the assertions read state that could have been there before the step under test. Such an assertion still passes when the step did nothing, or did the wrong thing. I want each one to fail when the behaviour it names is missing. I also want no existing check dropped or loosened.

The dialer check is the clearest case. The test reads `phone` from `tvPhone`, taps it, and asserts that `Phone.StartedIntents.Last().Data.ToString()` equals `"tel:" + phone`. Suppose the detail screen leaves `tvPhone` empty. Then `phone` is "", the expected value is "tel:", and a dialer intent with data "tel:" passes the check. The bug the test should catch, a doctor with no number shown, goes through. Reading `Last()` has a second weakness: it never shows that the tap started anything. I will assert that the number is not blank before comparing. I will also count `StartedIntents` before the tap and require exactly one more afterwards, so that `Last()` is known to be the intent from the tap. `Last()` already compiles here, so LINQ is in scope and `Count()` can be used on `StartedIntents` whatever its concrete type is. That way I don't assume it has a `Count` property.

Here is an example. Today, with `tvPhone` showing "0901234567", the tap must produce data "tel:0901234567". With `tvPhone` empty, the check passes as long as the last intent's data is "tel:". With the new checks, the empty case fails on the blank-number assertion. A tap that starts nothing fails on the count, not on some older intent's data.

The second half of that test runs "menu home" and "item doctor_list 0" in one call. It then only asks whether the screen dump contains "ivDoctorAvatar ImageView bitmap". The avatar difference does tell the two doctors apart, but nothing checks the steps in between. Home should probably return to the doctor list, because "item doctor_list" is chosen straight after and the list was first reached through `Doctor_Searching_Activity`. The new selection should then be a `Doctor_Detail` again, and it should no longer show "Trần Thị Bình". I will split the call, check the activity after each step, and reuse the existing `screen` variable for the new dump. On that dump I will assert the old name is absent and the bitmap avatar is present. Reassigning `screen` is fine, since the second dump is all that is read afterwards.

The shop test loads "http://shop.example/san-pham" into the web view. It then expects the first back to land on "http://shop.example/" and the second back to leave the shop. That only makes sense if the shop really opened on its start page and the product page really went into history on top of it. I will pin the start page before loading, and the product URL just after `LoadUrl`. I will also assert `CanGoBack()` there. After the first back I will assert that `CanGoBack()` is false. The existing comment says the second back leaves the shop rather than stepping back again. `CanGoBack` belongs to `Android.Webkit.WebView`, which the file already imports and uses. No new import is needed, and the URLs are the two already in the test.

For the offline toast, the test runs "network off" and compares `Phone.Toasts.Last()` with the offline message. If the same message had been shown earlier, for instance during sign-in, this would pass without the network change doing anything. If no toast exists at all, `Last()` throws instead of reporting a clear mismatch. The second half of the test already records a count before "network on". I will use the same pattern before "network off" and require exactly one new toast. Then the text check on `Last()` refers to that toast. Requiring exactly one also catches a duplicated toast, which could happen if the app reacts to more than one connectivity callback. The test should reject that.

In the menu test, the first step is `TestEnv.Run("back", "item leftmenu_item_list 1")` straight after checking `Doctor_Searching_Activity`. Doctor searching is opened from `MainActivity`, so back should return there before the menu entry is chosen. I will split that call and assert `MainActivity` in between. Then the reminder-list check is known to follow a choice made on the main screen. I leave the later combined back-and-choose calls alone. Where back lands after the history screen depends on whether the reminder list is a separate screen. The existing comment suggests it is not, but I would rather not assert something the test does not otherwise rely on.

I considered replacing the `Last()` reads with searches over the whole toast or intent list, but that loosens the checks. Any earlier match would satisfy them. Counting before and after keeps the exact text comparisons and adds the causal link, so it is the better fit. I also considered asserting the dialer intent's action. The file never names an action, so I stay with the data and the count.

Edge cases: in the dialer check, whitespace-only text counts as blank. A real number never looks like that, and a blank one is the failure I want. The count comparisons assume each tested step adds exactly one toast or intent. The tap also opens no other screen, as far as the existing assertions suggest. Nothing here changes the commands sent to the app or their order, except splitting two combined `Run` calls. The commands stay the same, so the app sees the same sequence of input.

The comments are updated wherever the stricter wording changes them. The dialer comment now says exactly one intent starts, and why the count is taken first. The toast comment now says exactly one new toast. A new comment before the home step states what going back to the list should show. The shop comments say why the start page and history are checked before going back.

The tests should now pin these points: the dialer number is non-empty; the tap adds exactly one intent, carrying that number; home returns to the list and a different doctor opens; the shop's web view history has exactly one page to step back through; and losing the network adds exactly one toast, the offline one.

@@ -28,7 +28,9 @@
             Assert.IsType<Doctor_Searching_Activity>(Phone.Current);
             // Entry 1 is checked by its reminder list view, and the left menu stays usable from
             // there, since entry 3 is chosen next without going back.
-            TestEnv.Run("back", "item leftmenu_item_list 1");
+            TestEnv.Run("back");
+            Assert.IsType<MainActivity>(Phone.Current);
+            TestEnv.Run("item leftmenu_item_list 1");
             Assert.NotNull(Phone.View<ListView>("Reminder_Main_Layout_List"));
             TestEnv.Run("item leftmenu_item_list 3");
             Assert.IsType<Diabetes_Information_History_Main_Activity>(Phone.Current);
@@ -56,12 +58,25 @@
             Assert.Contains("tvDetailSpecialization TextView \"Dinh dưỡng\"", screen);
             Assert.Contains("ivDoctorAvatar ImageView @drawable/noimage", screen);
             var phone = Phone.View<TextView>("tvPhone").Text;
-            // Tapping the phone number starts an intent whose data is tel: plus the number shown.
+            // An empty number would make the check below compare "tel:" with "tel:" and prove
+            // nothing, so the details must show one.
+            Assert.False(string.IsNullOrWhiteSpace(phone));
+            // Tapping the phone number starts exactly one intent, whose data is tel: plus the
+            // number shown; counting first keeps an intent started earlier from being read instead.
+            var intents = Phone.StartedIntents.Count();
             TestEnv.Run("tap tvPhone");
+            Assert.Equal(intents + 1, Phone.StartedIntents.Count());
             Assert.Equal("tel:" + phone, Phone.StartedIntents.Last().Data.ToString());
 
-            TestEnv.Run("menu home", "item doctor_list 0");
-            Assert.Contains("ivDoctorAvatar ImageView bitmap", TestEnv.Run("screen"));
+            // Home goes back to the doctor list; choosing doctor 0 there opens the details of a
+            // different doctor rather than leaving doctor 1 showing.
+            TestEnv.Run("menu home");
+            Assert.IsType<Doctor_Searching_Activity>(Phone.Current);
+            TestEnv.Run("item doctor_list 0");
+            Assert.IsType<Doctor_Detail>(Phone.Current);
+            screen = TestEnv.Run("screen");
+            Assert.DoesNotContain("tvFullname TextView \"Trần Thị Bình\"", screen);
+            Assert.Contains("ivDoctorAvatar ImageView bitmap", screen);
         }
 
         [Fact]
@@ -70,12 +85,18 @@
             Flows.SignIn();
             TestEnv.Run("item leftmenu_item_list 6");
             var web = Phone.View<WebView>("webView");
+            // The shop opens on its start page and the product page is loaded on top of it, so
+            // the web view has exactly that start page to step back to.
+            Assert.Equal("http://shop.example/", web.Url);
             web.LoadUrl("http://shop.example/san-pham");
+            Assert.Equal("http://shop.example/san-pham", web.Url);
+            Assert.True(web.CanGoBack());
 
             // The first back steps back in the web view's history to the shop's start page; the
             // second leaves the shop.
             TestEnv.Run("back");
             Assert.Equal("http://shop.example/", web.Url);
+            Assert.False(web.CanGoBack());
             Assert.IsType<Shop_Activity>(Phone.Current);
 
             TestEnv.Run("back");
@@ -87,8 +108,11 @@
         {
             Flows.SignIn();
 
-            // Turning the network off shows the offline toast; turning it back on adds none.
+            // Turning the network off shows exactly one new toast, the offline one; turning it
+            // back on adds none.
+            var before = Phone.Toasts.Count;
             TestEnv.Run("network off");
+            Assert.Equal(before + 1, Phone.Toasts.Count);
             Assert.Equal("Kết nối tới máy chủ thất bại, Vui lòng kích hoạt Internet để sử dụng", Phone.Toasts.Last());
 
             var toasts = Phone.Toasts.Count;
